The exchange-rate and travel-risk previews in the settings window are fetched only once, when the window loads. If that fetch fails, for example because the machine is offline just after sign-in, the preview stays "unavailable" until the settings window is reopened. If the window is left open for hours, the rates quietly go stale. The previews should keep themselves current while the window is open. A failed or fallback fetch should be retried fairly soon. A successful one should be refreshed on a relaxed schedule. Once the window closes, no further fetching should happen.

Right now, near the end of `LoadAsync`, two fire-and-forget calls start the previews. `_ = RefreshExchangeRateSnapshotAsync(_settings.Language);` and `_ = RefreshDangerCountrySnapshotAsync();` each fetch once and push the result into the view model. Each catches its own exceptions. On failure, the exchange path sets `ExchangeRateSnapshot.Unavailable(message)` and the risk path sets `DangerCountrySnapshot.Unavailable(message)`. Nothing ever calls them again from this class. Whatever the first round produced is what the user sees for the rest of the session.

The root of the problem is that both methods return a plain `Task` and report nothing back. The caller throws those tasks away, so the caller cannot know whether a round worked and has no hook to schedule another one. For the risk preview the code already separates three outcomes. A thrown fetch becomes an Unavailable snapshot. A snapshot with `IsSuccess` false is shown but only logged as "fallback". A successful snapshot is shown as is. That information exists but goes nowhere.

Here is the plan. Both refresh methods will return `Task<bool>`. The exchange method returns true after it sets the fetched snapshot and false from its catch. The risk method returns `snapshot.IsSuccess` on the normal path and false from its catch, so a fallback snapshot counts as a round that should be retried sooner. Callers that discard the task with `_ =` or simply await it still compile unchanged. A new coordinating method, `RefreshExternalSnapshotsAsync`, starts both with `Task.WhenAll` and treats the round as successful only when both returned true. It then schedules the next round. `LoadAsync` calls that coordinator instead of the two direct calls.

For scheduling I want to follow the pattern the host-alive monitor already uses: `DispatcherQueue.CreateTimer()` with a `Tick` handler. The monitor uses a repeating one-second timer. Here I prefer a one-shot timer that is restarted at the end of every round. The interval depends on how the round went: 30 minutes after success, 2 minutes after any failure or fallback. With a repeating timer I would have to change `Interval` while it runs, and rounds could also overlap when a fetch takes longer than the interval. Restarting after completion means the next countdown begins only once the previous round has finished. `IsRepeating` is set to false explicitly, and before setting the interval and starting I call `Stop()` so that any pending countdown is replaced.

I considered a `CancellationTokenSource` tied to the window so that in-flight fetches would also be cancelled on close. I am not doing that. The existing comment says the fetches deliberately use `CancellationToken.None` and run to completion. Cancelling would also send `TaskCanceledException` into the catch blocks, and they would then put an Unavailable snapshot into the view model as the window goes away. That is a different change from the one asked for. The goal is only that no new round begins after close.

For that I hook the window's `Closed` event in the constructor. The handler sets a `_windowClosed` flag and stops the timer if one exists. Both the coordinator and the scheduler check the flag. A round that is already in flight when the window closes therefore finishes its fetch but does not re-arm the timer. If the host-alive monitor calls `Close()`, the same event fires, so that path is covered too. If another part of the class cancels closing, for example to minimize instead, `Closed` presumably does not fire and refreshing simply continues. That still has to be checked, but it is the behaviour I would want anyway.

All of this runs on the UI thread. `LoadAsync` is awaited from the activation handler on the dispatcher. The timer's `Tick` is raised on the dispatcher queue. The awaits inside the coordinator resume on the UI context, as the existing refresh methods already rely on when they touch `ViewModel`. A plain bool, `_externalSnapshotRefreshInProgress`, is therefore enough to skip a round that starts while another is still running, with no need for Interlocked. The flag is cleared in a `finally`. Scheduling happens after that block, wrapped in its own try/catch that logs a warning, in the same style as the monitor's "skipped" messages. The coordinator never faults, so discarding its task from `LoadAsync` and from the tick stays safe.

There is one behavioural detail about language. The old comment says the language is "captured at call time", and that stays true per round. The coordinator reads `_settings.Language` when each round starts. `SaveAndReflectAsync` runs `ViewModel.ApplyTo(_settings)`, so after the user saves a different language, the next scheduled round fetches in that language without any extra wiring. I am rewriting the comment in `LoadAsync` to describe the new flow, since the old one no longer matches.

Take the offline-at-sign-in case as an example. Today the exchange fetch throws, the view model gets `Unavailable("…")`, and that is final. Under the new code that round returns false for the exchange side. `results.All(result => result)` is false, and the timer is armed for 2 minutes. If the network is back by then, both calls return true and the next round is armed for 30 minutes. In a second example both fetches succeed at startup but the risk provider reports `IsSuccess` false with an error message. The warning is logged as today and the fallback snapshot is shown as today. The round counts as unsuccessful, so a retry comes after 2 minutes instead of never.

The startup cache priming in `PrimeDangerCountrySnapshotFromCache` is untouched. The cached risk data still appears immediately, and the first network round replaces it exactly as it does now. Ordering at startup is also unchanged: the exchange fetch is started before the risk fetch, because the two arguments to `Task.WhenAll` are evaluated left to right, and each call starts its task as it is evaluated.

A test should pin down several things. A round where both providers succeed arms the next refresh at the long interval. A round where either provider throws, or the risk snapshot has `IsSuccess` false, arms it at the short interval. A tick that arrives while a round is still in flight does not start a second concurrent fetch. After `Closed` fires, an in-flight round completes and updates the view model but leaves the timer stopped. A check that the language used in a later round follows a saved language change would also be worthwhile.

@@ -48,6 +48,14 @@
     private const double WindowLayoutPreviewFloatingCornerRadius = 10d;
     private const double WindowLayoutPreviewMinFontSize = 10d;
     private const double SettingsPreviewMapHorizontalTrimRatio = 0d;
+    /// <summary>
+    /// Delay before the next exchange-rate and risk refresh after a round in which both succeeded.
+    /// </summary>
+    private static readonly TimeSpan ExternalSnapshotRefreshInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Shorter delay used after a round in which either refresh failed or returned fallback data.
+    /// </summary>
+    private static readonly TimeSpan ExternalSnapshotRetryInterval = TimeSpan.FromMinutes(2);
 
     private readonly IAppLogger _logger;
     private readonly JsonSettingsStore _settingsStore;
@@ -95,6 +103,13 @@
     private bool _windowLayoutPreviewRenderQueued;
     private DispatcherQueueTimer? _hostAliveMonitorTimer;
     /// <summary>
+    /// One-shot timer for the next exchange-rate and risk refresh. It is restarted after every
+    /// round with an interval chosen from that round's outcome.
+    /// </summary>
+    private DispatcherQueueTimer? _externalSnapshotRefreshTimer;
+    private bool _externalSnapshotRefreshInProgress;
+    private bool _windowClosed;
+    /// <summary>
     /// Time of the first monitor tick that found the host missing. It is cleared as soon as a tick
     /// sees the host running again.
     /// </summary>
@@ -129,6 +144,7 @@
         // EnsureWindowInitialized guards on _windowInitialized to make the setup run once.
         Activated += OnActivated;
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        Closed += OnClosedStopExternalSnapshotRefresh;
         _logger.Info("MainWindow constructor completed.");
         App.WriteStartupTrace("MAINWINDOW_CTOR_EXIT", "MainWindow constructor completed");
     }
@@ -300,10 +316,9 @@
         // Heavy rendering and host sync are queued, so this method returns and the window can show
         // first.
         ScheduleDeferredStartupWork();
-        // Both refreshes run unawaited. Each catches its own exceptions, so the discarded tasks
-        // never fault unobserved. The language is captured at call time.
-        _ = RefreshExchangeRateSnapshotAsync(_settings.Language);
-        _ = RefreshDangerCountrySnapshotAsync();
+        // The first refresh round runs unawaited and never faults. When it finishes it schedules
+        // the next round, so both previews keep refreshing while the window stays open.
+        _ = RefreshExternalSnapshotsAsync();
         _logger.Info("LoadAsync completed.");
         App.WriteStartupTrace("LOAD_ASYNC_EXIT", "LoadAsync completed");
     }
@@ -322,7 +337,10 @@
         _logger.Info($"Risk preview cache applied with {snapshot.Countries.Count} countries.");
     }
 
-    private async Task RefreshExchangeRateSnapshotAsync(string language)
+    /// <summary>
+    /// Returns true when a snapshot was fetched and applied, false when the fetch failed.
+    /// </summary>
+    private async Task<bool> RefreshExchangeRateSnapshotAsync(string language)
     {
         try
         {
@@ -331,16 +349,21 @@
             var snapshot = await _exchangeRateProvider.GetLatestAsync(new ExchangeRateRequest(
                 Language: language), CancellationToken.None);
             ViewModel.SetExchangeRateSnapshot(snapshot);
+            return true;
         }
         catch (Exception ex)
         {
             var message = DescribeException(ex);
             _logger.Warn("Exchange rate snapshot refresh skipped: " + message);
             ViewModel.SetExchangeRateSnapshot(ExchangeRateSnapshot.Unavailable(message));
-        }
-    }
-
-    private async Task RefreshDangerCountrySnapshotAsync()
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for a successful snapshot; fallback data and failures return false.
+    /// </summary>
+    private async Task<bool> RefreshDangerCountrySnapshotAsync()
     {
         try
         {
@@ -352,13 +375,91 @@
             {
                 _logger.Warn("Danger country refresh fallback: " + snapshot.ErrorMessage);
             }
+
+            return snapshot.IsSuccess;
         }
         catch (Exception ex)
         {
             var message = DescribeException(ex);
             _logger.Warn("Danger country snapshot refresh skipped: " + message);
             ViewModel.SetDangerCountrySnapshot(DangerCountrySnapshot.Unavailable(message));
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs both refreshes together, then schedules the next round: after
+    /// ExternalSnapshotRefreshInterval when both succeeded, otherwise after
+    /// ExternalSnapshotRetryInterval. A round requested while another is running is skipped.
+    /// </summary>
+    private async Task RefreshExternalSnapshotsAsync()
+    {
+        if (_externalSnapshotRefreshInProgress || _windowClosed)
+        {
+            return;
+        }
+
+        _externalSnapshotRefreshInProgress = true;
+        var succeeded = false;
+        try
+        {
+            // The language is read when each round starts, so a language saved since the
+            // previous round is used.
+            var results = await Task.WhenAll(
+                RefreshExchangeRateSnapshotAsync(_settings.Language),
+                RefreshDangerCountrySnapshotAsync());
+            succeeded = results.All(result => result);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("External snapshot refresh round skipped: " + DescribeException(ex));
+        }
+        finally
+        {
+            _externalSnapshotRefreshInProgress = false;
+        }
+
+        ScheduleNextExternalSnapshotRefresh(succeeded);
+    }
+
+    private void ScheduleNextExternalSnapshotRefresh(bool lastRoundSucceeded)
+    {
+        // After the window has closed, a round that was already running does not re-arm the timer.
+        if (_windowClosed)
+        {
+            return;
+        }
+
+        try
+        {
+            if (_externalSnapshotRefreshTimer is null)
+            {
+                _externalSnapshotRefreshTimer = DispatcherQueue.CreateTimer();
+                _externalSnapshotRefreshTimer.IsRepeating = false;
+                _externalSnapshotRefreshTimer.Tick += OnExternalSnapshotRefreshTick;
+            }
+
+            _externalSnapshotRefreshTimer.Stop();
+            _externalSnapshotRefreshTimer.Interval = lastRoundSucceeded
+                ? ExternalSnapshotRefreshInterval
+                : ExternalSnapshotRetryInterval;
+            _externalSnapshotRefreshTimer.Start();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("External snapshot refresh scheduling skipped: " + ex.Message);
+        }
+    }
+
+    private void OnExternalSnapshotRefreshTick(DispatcherQueueTimer sender, object args)
+    {
+        _ = RefreshExternalSnapshotsAsync();
+    }
+
+    private void OnClosedStopExternalSnapshotRefresh(object sender, WindowEventArgs args)
+    {
+        _windowClosed = true;
+        _externalSnapshotRefreshTimer?.Stop();
     }
 
     /// <summary>
